When a discount takes over a parent's distributor institutions, a chain selected for an earlier parent can survive. Moving from a parent on a primary chain to one on a secondary chain leaves both selected, and moving to a parent whose chain is in neither list, or which has no institutions in its collection, keeps the old chain. An institution with no chain value also breaks the takeover while the chain checkboxes are being filled.

After a takeover, the selection should reflect only the current parent, with nothing selected when it gives no known chain. Institutions without a chain should simply tick no chain. A parent whose institution collection is null should still change nothing.

HandleParentsDistInst copies the parent's institutions, then looks at the first one and sets SelectedChain if its DynFieldValue is in Chains, or SelectedChain2 if it is in Chains2. Both branches only ever assign the matching property. Nothing here resets the other one, and when neither branch applies nothing is assigned at all. The comment says a value in neither list selects nothing, which is only true if nothing was selected beforehand.

Take Chains holding "A" and Chains2 holding "S". A first parent with "A" sets SelectedChain to "A". If the parent then changes to one with "S", the present lines set SelectedChain2 to "S" and leave SelectedChain at "A", so the view model claims two chains for institutions that carry one. If the next parent has "X", known to neither list, the old "A" stays although the copied institutions say "X". With the new lines the first case ends with SelectedChain null and SelectedChain2 "S", and the second with both null.

The second fault sits in the checkbox part. The selection test tolerates a null DynFieldValue, because Contains just finds no match, but the SelectMany calls Split on every value. With one institution holding "A|B" and another holding null, enumerating that sequence throws a NullReferenceException. By then the institutions are copied and the chain possibly set, so the takeover stops halfway and the distributor checkboxes are never loaded. Filtering out the null values gives A and B once each, and the load continues. This belongs to the same fix: a parent without a chain has to produce a clean, empty chain state, not an old one or a failure.

The simplest fix would be to null both properties at the top and then run the old branches. I don't want that, because it sends a repeated takeover of the same chain through null and back, and the setters probably notify bindings or react in other ways. Instead I work out first whether the value is primary or secondary, then clear only the property that should not keep its value, and only if it holds something. Going from "A" to another primary chain is therefore a single direct assignment, and a fresh view model with nothing selected sees no extra setter calls.

Order matters too. I clear before copying the institutions, so if a setter does touch DistributorInstitutions when a chain is dropped, the parent's copy still wins. The matching chain is assigned after the copy, exactly as it is today. How the inherited setters behave when given null still has to be checked, since clearing is a new way of calling them from this method.

The pipe-separated form deserves a thought. A first institution with "A|B" is compared as a whole string, so unless a list contains that exact text it counts as no single chain. I considered selecting the first piece, but that would present one chain as the choice when the data names two. The checkboxes already express several chains, so I leave that rule alone; the only difference is that an older selection no longer lingers beside them.

A null institution collection still skips the whole block, since it offers nothing to take over and the discount's own values should stand. An empty collection is different: it is a takeover with no chain, so the selection goes away. The primary list keeps its precedence for a value present in both. The type is created through DiscountViewModelBase.Create with a DTO, and nothing about construction or public members changes, so that call is unaffected.

Tests should pin the transitions, not just single takeovers: primary to secondary, secondary to primary, known to unknown, and known to an empty collection, each checking both properties. One more should mix "A|B" with a null value and expect A and B to be loaded without an exception, and another should confirm that a null collection leaves an existing selection in place.

@@ -1,8 +1,9 @@
 /*
  * Discount view model that, at construction, resolves the G2NLocal service and loads the primary
  * and secondary chain lists. When it takes over the parent's distributor institutions, it copies
- * them and selects a chain from the first institution's DynFieldValue. It then fills the chain
- * checkboxes from the pipe-separated values and the distributor checkboxes from the institutions.
+ * them and selects a chain from the first institution's DynFieldValue, dropping any chain left
+ * over from an earlier parent. It then fills the chain checkboxes from the pipe-separated values
+ * and the distributor checkboxes from the institutions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,52 @@
         {
             if ( this.Parent.DistributorInstitutions != null )
             {
+                // Only the first institution decides which chain is selected. The primary list is
+                // checked first, so a value found in both lists counts as primary; a missing value
+                // or one in neither list selects nothing.
+                var chain = this.Parent.DistributorInstitutions.Select( x => x.DynFieldValue ).FirstOrDefault();
+                var isPrimary = chain != null && this.Chains.Contains( chain );
+                var isSecondary = chain != null && !isPrimary && this.Chains2.Contains( chain );
+
+                // Cleared before the copy, so the parent's institutions are always applied last.
+                this.ClearStaleChains( isPrimary, isSecondary );
+
                 DistributorInstitutions = new System.Collections.ObjectModel.ObservableCollection< G2NDiscountDistribInstDto>(this.Parent.DistributorInstitutions);
 
-                // Only the first institution decides which chain is selected.
-                var existing = this.Parent.DistributorInstitutions.FirstOrDefault();
-
-                // The primary list is checked first, so a value found in both lists sets only
-                // SelectedChain; a value in neither list selects nothing.
-                if (existing!=null &&this.Chains.Contains( existing.DynFieldValue ))
+                if ( isPrimary )
                 {
-                    this.SelectedChain = existing.DynFieldValue;
+                    this.SelectedChain = chain;
                 }
-                else
-                    if (existing != null && this.Chains2.Contains(existing.DynFieldValue))
-                    {
-                        this.SelectedChain2 = existing.DynFieldValue;
-                    }
+                else if ( isSecondary )
+                {
+                    this.SelectedChain2 = chain;
+                }
 
                 // Each DynFieldValue is split on '|' and duplicates are removed, so "A|B" and
-                // "B|C" load A, B and C once each.
+                // "B|C" load A, B and C once each. Institutions without a value add no chain.
                 this.ChainsWithCheckbox.Load(
-                    this.Parent.DistributorInstitutions.SelectMany( x => x.DynFieldValue.Split( '|' ) ).Distinct() );
+                    this.Parent.DistributorInstitutions
+                        .Where( x => x.DynFieldValue != null )
+                        .SelectMany( x => x.DynFieldValue.Split( '|' ) )
+                        .Distinct() );
                 this.DistributorsWithCheckbox.Load( this.Parent.DistributorInstitutions );
+            }
+        }
+
+        /// <summary>
+        /// Drops a chain selected for an earlier parent, unless its list is the one being selected from now.
+        /// </summary>
+        private void ClearStaleChains( bool keepPrimary, bool keepSecondary )
+        {
+            // The setters are called only when there is something to clear.
+            if ( !keepPrimary && this.SelectedChain != null )
+            {
+                this.SelectedChain = null;
+            }
+
+            if ( !keepSecondary && this.SelectedChain2 != null )
+            {
+                this.SelectedChain2 = null;
             }
         }
 
